A UUID wrapped in braces is half supported. The validity check means to allow optional braces, yet it rejects properly braced text and accepts text that has only the opening brace. Building a Uuid from either one throws.

Braced text should work both ways. The check should accept a matching pair or none and refuse a lone brace. Construction should read braced text wherever its hyphens fall, as it does for plain text. Callers should also be able to ask for the string form with braces. The default string form must stay as it is, because callers use it in paths and attributes.

The comment in IsValid promises four groups of 8 hex digits with optional braces, but the pattern does not deliver that. The closing brace is written as `(\}){0,1}?`, and the trailing question mark makes the quantifier lazy. Nothing follows it in the pattern, so the engine is always content to match zero closing braces. The opening brace is an ordinary greedy optional, so it is taken whenever it is present.

Take "{01234567-89ABCDEF-01234567-89ABCDEF}". The match today stops just before the final brace, so match.Value is one character shorter than the input, the comparison fails and the method returns false. If I drop the closing brace from the input, match.Value equals the whole string and the method returns true. So the balanced form is refused and the broken one is let through, which is the reverse of what the comment says.

The constructor has the matching gap. It removes hyphens and hands the rest to Guid. For the braced example that leaves "{0123456789ABCDEF0123456789ABCDEF}", and Guid does not accept 32 bare digits inside braces: without hyphens, a leading brace makes it expect the form built from 0x-prefixed parts. The result is a FormatException. The text with a lone opening brace fails in the same way, so a string that IsValid approves today cannot be turned into a Uuid. I know that ObjectManager calls IsValid and also builds a Uuid from a string, so the two ought to agree on braces.

The smallest repair to the pattern would be to make the closing brace greedy. That would accept the balanced form, but it would still accept a lone opening brace and would start accepting a lone closing one. I prefer two explicit alternatives, the groups between both braces or the groups alone. To avoid spelling the groups out twice I move them into a constant, ms_groupsPattern. The comparison of match.Value with the input stays, and it does the rest: for "{" followed by the groups, the search finds only the groups, starting at the second character, and that value differs from the input.

For the constructor, calling Trim with the brace characters is tempting, but it is too generous in two ways. It would quietly accept unbalanced braces, and it would damage the 0x-prefixed form, which also begins and ends with braces and which the constructor reads today because that form has no hyphens. RemoveBraces therefore acts only when the text left after hyphen removal is exactly 34 characters long, opens with one brace and closes with the other. The 0x-prefixed form is always longer than that, since its eleven parts each carry a prefix and need separators, so it passes through untouched.

With that in place the braced example loses its braces and Guid receives the same 32 digits as it would for the plain text. Anything that does not fit the shape goes to Guid unchanged, so malformed input still ends in a FormatException from the same call. Because hyphens go first, their position is irrelevant: a conventional 8-4-4-4-12 Guid in braces can be constructed as well. IsValid stays stricter and still wants the four groups of 8, with or without the pair.

For output I add a ToString overload that takes a bool. It builds on the existing parameterless method, so the grouping and upper case come from one place and the two forms cannot drift apart. Passing false gives exactly the ordinary text. Changing the parameterless form is not an option, since callers put it into file paths, URIs and stored attributes. A format string or an enum would be more machinery than a single yes-or-no choice deserves.

One consequence needs checking. Code that tests a string with IsValid and then uses the raw string, not the Uuid made from it, can now receive braces where it previously stopped. Such code should probably go through a Uuid and its normal string form, which carries none. Text with only an opening brace moves the other way and is now refused at the check, but since it could never be constructed, no working caller should miss it.

Tests should pin IsValid for the plain text, the balanced pair, each lone brace, and a balanced pair with extra text on either side. Only the first two should be true. The constructor should give equal Guids for the plain and braced forms of the same digits, including the 8-4-4-4-12 layout, and should throw FormatException for a lone brace. One case should also keep the 0x-prefixed form readable.

A round trip covers the rest. Starting from "{01234567-89ABCDEF-01234567-89ABCDEF}", ToString(true) should return that same text and ToString(false) should return it without the braces, identical to ToString(). I also put a short summary on the class, so that the accepted and produced text forms are described in one place.

@@ -3,6 +3,11 @@
 
 namespace Home.Object
 {
+    /// <summary>
+    /// Identifies an object by a Guid whose normal text is four groups of 8 hex digits.
+    /// The text may be wrapped in a pair of braces when it is read. It is written without
+    /// braces unless they are asked for.
+    /// </summary>
     public class Uuid
     {
         /// <summary>
@@ -17,12 +22,12 @@
         /// <summary>
         /// Create a UUID from a UUID string. Not checked to ensure it is valid format
         /// </summary>
-        /// <param name="uuid">String to make a UUID out of</param>
+        /// <param name="uuid">String to make a UUID out of, with or without a pair of braces</param>
         public Uuid(string uuid)
         {
-            // Hyphens are removed so that the "8-8-8-8" form used by ToString can be parsed as a
-            // 32-digit Guid; a bad string throws FormatException.
-            string strippedUuid = uuid.Replace("-", "");
+            // Hyphens and a surrounding pair of braces are removed so that the "8-8-8-8" form used
+            // by ToString can be parsed as a 32-digit Guid; a bad string throws FormatException.
+            string strippedUuid = RemoveBraces(uuid.Replace("-", ""));
             m_guid = new Guid(strippedUuid);
         }
 
@@ -42,9 +47,10 @@
         /// <returns>True if valid, false otherwise</returns>
         public static bool IsValid(string uuid)
         {
-            // Accepts four groups of 8 hex digits with optional braces. The whole string must
-            // match exactly, so leading or trailing text makes it invalid.
-            string pattern = @"(?<uuid>(\{){0,1}[0-9a-fA-F]{8}\-[0-9a-fA-F]{8}\-[0-9a-fA-F]{8}\-[0-9a-fA-F]{8}(\}){0,1}?)";
+            // Accepts four groups of 8 hex digits, either bare or between a pair of braces. The
+            // whole string must match exactly, so leading or trailing text makes it invalid, and
+            // so does a brace without its partner.
+            string pattern = @"(?<uuid>\{" + ms_groupsPattern + @"\}|" + ms_groupsPattern + @")";
             Regex reg = new Regex(pattern);
             Match match = reg.Match(uuid);
             if ( match.Value != uuid )
@@ -78,6 +84,22 @@
             return output.ToUpper();
         }
 
+        /// <summary>
+        /// Gets a string for the UUID, optionally wrapped in a pair of braces
+        /// </summary>
+        /// <param name="braces">True to put braces around the normal UUID format</param>
+        /// <returns>The string version of the UUID</returns>
+        public string ToString(bool braces)
+        {
+            // Both forms are accepted by IsValid and by the constructor.
+            string output = ToString();
+            if (braces)
+            {
+                return "{" + output + "}";
+            }
+            return output;
+        }
+
         public override bool Equals(object obj)
         {
             // Equality compares string forms, so any object whose ToString gives the same text is
@@ -95,6 +117,25 @@
             return ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Removes a pair of braces around the hex digits of a UUID
+        /// </summary>
+        /// <param name="digits">UUID string without hyphens</param>
+        /// <returns>The bare digits, or the string unchanged if it is not 32 characters in braces</returns>
+        private static string RemoveBraces(string digits)
+        {
+            // The length is checked because Guid also reads a longer form, made of 0x-prefixed
+            // parts, that needs its own braces.
+            if (digits.Length == ms_digitCount + 2 && digits[0] == '{' && digits[digits.Length - 1] == '}')
+            {
+                return digits.Substring(1, ms_digitCount);
+            }
+            return digits;
+        }
+
+        private const int ms_digitCount = 32;
+        private const string ms_groupsPattern = @"[0-9a-fA-F]{8}\-[0-9a-fA-F]{8}\-[0-9a-fA-F]{8}\-[0-9a-fA-F]{8}";
+
         private Guid m_guid;
     }
 }
